Word wrap only breaks lines at spaces, so a single word longer than the characters-per-line limit stays whole and runs past the edge of its label. Long names, titles and text in languages with few spaces all suffer from this. Please add a per-label option, settable from code and in the inspector, that splits such words so no line shows more characters than the limit. It must be off by default, leaving existing labels exactly as they are. Rich text tags must never be cut, and replacing part of a text must still work with the option on.

The wrapping loop in FormatText splits each paragraph on spaces and decides, word by word, whether the next word stays on the current line or opens a new one. That is the only decision it makes. The first word is written as it stands whatever its length, and a later word that does not fit goes after a newline, again whole. Nothing ever looks inside a word, and the summary above the method says as much: a word longer than the limit is not split.

For ordinary prose that is fine, but this component also displays strings that nobody has tuned to the label. A store product title, for instance, goes straight into a label as pre-parsed text. If such a string holds one long run without spaces, the limit has no effect on it and the text spills out of its area. Raising or lowering charactersPerLine does not help, because the limit is only consulted between words.

Take a limit of 10 and the 25 letters from a to y followed by a space and "abc". Today the first word opens the line with all 25 letters and a count of 26. The next word brings the count to 30, so it goes to a second line, and the result is a 25-character line followed by "abc". With the option on, the word becomes "abcdefghij", "klmnopqrst" and "uvwxy" on three lines. The last piece leaves a count of 6, "abc" brings it to exactly 10, and the third line reads "uvwxy abc".

A long word in the middle behaves the same way. With the same limit, "go abcdefghijklmn" counts 3 and then 18, so the second word moves to its own line and today stays there at 14 characters. With the option it becomes "abcdefghij" and "klmn" under "go". I do not fill the rest of the "go" line with the start of the long word: starting it on a fresh line is what the loop already does, and it keeps the number of cuts down.

I want this as an opt-in rather than a new rule. Breaking words changes how every wrapped label with a long word looks, and some layouts probably rely on the overflow being harmless. So breakLongWords is a serialized bool that defaults to false, and its setter rebuilds the text only when the value actually changes. Unlike the neighbouring wrap field, I leave the backing field visible in the inspector, since a designer is the likeliest person to turn it on. Ticking it there bypasses the setter, so it shows at the next refresh; the comment on the field says so.

The threshold needs care because the loop counts one extra for the space after each word. A word of exactly 10 characters counts 11 at a limit of 10, yet it does fit on a line of its own. If I reused that count as the test, such a word would lose its last letter to the next line for no gain. So I compare the bare length with the limit and cut pieces of charactersPerLine characters. Any word past that length also exceeds the running count, so after the first position it always lands in the new-line branch, and only that branch and the first-word branch need the check.

Once a word is broken, the running count must describe its last piece and not the whole word. Otherwise everything after it would be pushed to a new line even where there is room. BreakWord therefore hands the count back through an out parameter, as the last piece's characters plus one, which matches how the loop counts an ordinary word.

Rich text is the trap here. A word such as "<b>abcdefghijkl</b>" contains markup, and a newline dropped inside a tag would turn it into visible garbage. When richText is on, BreakWord copies everything from "<" to the next ">" in one go and does not count it. At a limit of 10 that word becomes "<b>abcdefghij" and "kl</b>". A "<" with no closing ">" after it is treated as an ordinary character, so a stray one cannot switch breaking off for the rest of the word.

This has one side effect worth knowing. The test for a long word uses the raw length, tags included, so a short word with bulky tags still starts a new line as it does today. After that, with the option on, its count covers only the visible characters, so the next word may join it on that line. That is closer to what the player sees, and it happens only when the option is on.

SetTextWithReplace also has to change. It runs the replacement on the displayed string, which already carries wrap newlines. With spaces as the only break points, a single-word oldPart survives that intact; once words can be cut, a newline could fall in the middle of it and the replacement would silently miss. When the option is on, I take _parsedText, the string the wrap works from, and fall back to text if it is null. With the option off, the displayed string is still used, so those callers get the result they get now.

The limit itself can be any int. Zero or a negative value would make no sense as a piece length, so NeedsBreaking requires a positive limit and otherwise leaves words whole. A limit of 1 gives one visible character per line, which is ugly but well defined and finishes. Characters are counted the way the loop already counts them, by string length, so I introduce no second notion of width.

A test should pin both strings above with the option on and off, a word of exactly 10 characters staying whole at a limit of 10, and one of 20 giving two full lines with any following word on a third. It should also cover the bold example with richText on, a lone "<" in a long word, a limit of 0, and SetTextWithReplace on a placeholder that a break would otherwise cut.

@@ -34,6 +34,9 @@
     [SerializeField, HideInInspector] private int _charactersPerLine = 100;
     [SerializeField, HideInInspector] private float _characterSize = 8;
     [HideInInspector, SerializeField] private bool _wordWrapEnabled;
+    // Only used while word wrap is on. Ticking it in the inspector bypasses the setter, so the
+    // change shows at the next text refresh.
+    [SerializeField] private bool _breakLongWords = false;
     
     
 #endregion
@@ -91,6 +94,26 @@
             }
         }
     }
+    /// <summary>
+    /// When on, word wrap also splits words that are longer than charactersPerLine. When off, such
+    /// words stay whole and overflow the line.
+    /// </summary>
+    public bool breakLongWords
+    {
+        get
+        {
+            return _breakLongWords;
+        }
+        set
+        {
+            bool oldValue = _breakLongWords;
+            _breakLongWords = value;
+            if (oldValue != _breakLongWords)
+            {
+                RefreshText();
+            }
+        }
+    }
     public bool wordWrapEnabled
     {
         get
@@ -419,13 +442,15 @@
         SetText(CogTextMesh.BLANK, LocalizationSettings.LanguageFiles.Game);
     }
     /// <summary>
-    /// The replacement runs on the displayed string, which may already contain wrap newlines. That
-    /// result then becomes pre-parsed text and is wrapped again.
+    /// The replacement runs on the displayed string, which may already contain wrap newlines. With
+    /// breakLongWords on, it runs on the unwrapped string instead, because a break inside a word
+    /// could hide oldPart. The result then becomes pre-parsed text and is wrapped again.
     /// </summary>
     public void SetTextWithReplace(string key, LocalizationSettings.LanguageFiles file, string oldPart, string newPart)
     {
         SetText(key, file);
-        var myText = text.Replace(oldPart, newPart);
+        string source = breakLongWords && _parsedText != null ? _parsedText : text;
+        var myText = source.Replace(oldPart, newPart);
         SetPreParsedText(myText);
     }
     /// <summary>
@@ -632,8 +657,8 @@
     /// Wraps each newline-separated paragraph on its own, keeping explicit breaks. A word adds its
     /// trimmed length plus one for the space, and once the count exceeds charactersPerLine, the
     /// word starts a new line and the count restarts. Example with limit 10 and "aaa bbb ccc": the
-    /// counts are 4, 8, and 12, giving "aaa bbb\nccc". A word longer than the limit is not split,
-    /// and repeated spaces yield empty words that each count 1.
+    /// counts are 4, 8, and 12, giving "aaa bbb\nccc". Repeated spaces yield empty words that each
+    /// count 1. A word longer than the limit is split only when breakLongWords is on.
     /// </summary>
     private void FormatText()
     {
@@ -659,8 +684,12 @@
 
                 if (j == 0)
                 {
-                    // The first word always opens the line untrimmed, whatever its length.
+                    // The first word always opens the line, untrimmed unless it has to be broken.
                     buildLine = lineBySpace[0];
+                    if (NeedsBreaking(localWord))
+                    {
+                        buildLine = BreakWord(localWord, out charactersInLine);
+                    }
                 }
                 else
                 {
@@ -671,6 +700,10 @@
                     else
                     {
                         charactersInLine = localWord.Length + 1;
+                        if (NeedsBreaking(localWord))
+                        {
+                            localWord = BreakWord(localWord, out charactersInLine);
+                        }
                         buildLine = buildLine + "\n" + localWord;
                     }
                 }
@@ -684,4 +717,45 @@
             }
         }
     }
+    private bool NeedsBreaking(string word)
+    {
+        // A limit of zero or less gives no usable piece length, so words stay whole then.
+        return breakLongWords && charactersPerLine > 0 && word.Length > charactersPerLine;
+    }
+    /// <summary>
+    /// Splits a word into pieces of charactersPerLine characters joined by newlines. With richText
+    /// on, tags are copied whole and not counted. charactersInLine receives the length of the last
+    /// piece plus one for the space, so the next word can share its line.
+    /// </summary>
+    private string BreakWord(string word, out int charactersInLine)
+    {
+        string broken = string.Empty;
+        int pieceLength = 0;
+
+        for (int i = 0; i < word.Length; i++)
+        {
+            if (richText && word[i] == '<')
+            {
+                // Without a closing bracket this is an ordinary character, not a tag.
+                int tagEnd = word.IndexOf('>', i);
+                if (tagEnd >= 0)
+                {
+                    broken += word.Substring(i, tagEnd - i + 1);
+                    i = tagEnd;
+                    continue;
+                }
+            }
+
+            if (pieceLength == charactersPerLine)
+            {
+                broken += "\n";
+                pieceLength = 0;
+            }
+            broken += word[i];
+            pieceLength++;
+        }
+
+        charactersInLine = pieceLength + 1;
+        return broken;
+    }
 }
